When a guide step begins, the code that reads a trigger number out of table text such as "boxcollider_3" is spelled out by hand three times. Each copy does its own position arithmetic, and the throwaway variable names do not match what they hold. That makes the step logic hard to follow, and a change to how the number is read could easily miss a copy. Please make this reading exist in one clearly named place, so the branches say only when a trigger is created. Guide behaviour must stay exactly as it is, including the failure on malformed numbers.

The branches that start a guide step all need the same small thing: given table text that contains "boxcollider_", find the number after it and pass that number to guideFlockDataCenter.CreateFlockTrigger. Today each branch does this with its own IndexOf, its own Substring with startIndex plus the prefix length, its own int.Parse, and its own create call. One copy reads triggerFinish under the immediate case, one reads condition, and one reads triggerFinish again under the message case.

The copies are equal in effect but not in wording, and that is what makes them awkward. In the first, the text cut out of finish is called condition, although it comes from triggerFinish. In the second, condition is the whole text and conditionStr is the cut part. In the third, conditionStr is cut from shows, which is triggerFinish once more. A reader has to compare all three to be sure they do the same thing, and only the first has a comment explaining the format and the failure on a bad number.

I want one private method, CreateBoxColliderTrigger, that takes the text and the step, works out the number and creates the trigger. The prefix moves from a local variable to a private constant, BoxColliderPrefix, because both the method and the three conditions need it. After that, each branch reads as a test followed by a named action, and the explanation of the format sits beside the code that does the parsing.

I considered a method in the TryParse style that tests for the prefix and returns the number through an out parameter. It would fold the Contains checks in as well, but the name would promise something false. By convention a Try method does not throw on bad text, whereas this code does throw when the part after the prefix is not a number. Making it return false instead would turn a table mistake into a trigger that silently never appears. I keep the tests in the branches and let the new method assume the prefix is present, which its comment states.

Leaving the tests where they are also preserves how null is treated. The immediate branch calls finish.Contains with no null check, so a null triggerFinish there throws a NullReferenceException, and it still will. The message branch checks shows for null first and skips the trigger, and that check stays as well. A single helper that accepted null would blur this difference, and smoothing it over is not part of this request.

Take "boxcollider_3" as an example. Under the present lines IndexOf gives 0, the prefix is 12 characters long, Substring(12) gives "3", int.Parse gives 3, and CreateFlockTrigger receives 3, the step and 1. Under the new lines numStart is 0 + 12, the same substring is parsed, and the same three arguments go out. With "wait_boxcollider_12" the prefix is found at 5, so the cut starts at 17 and both forms give 12.

Malformed text behaves the same too. For "boxcollider_3_a" the remaining part is "3_a", and int.Parse throws a FormatException now and afterwards. For "boxcollider_" alone the remaining part is empty, and that throws as well. The exception simply comes from one level deeper in the call stack. I also keep the plain IndexOf overload and the plain int.Parse overload rather than choosing an explicit comparison or culture, since that would be a separate decision and nothing here calls for it.

The order of work inside each branch does not move. In the message branch the trigger is still created before guideStartType is set to UI and before the check for MSG_LOAD_MAIN_FINISH. In the chain of conditions, the prefix test on attr.condition still comes before the "MSG_" test, so a text containing both would take the box-collider branch exactly as it does today. The third argument stays a literal 1 in the shared method, because all three copies pass 1.

Nothing public changes. The constant and the method are both private, so callers elsewhere are unaffected. GuideFlockTrigger calls back into on_Trriger_Guide with a step and a sub-step, and those are probably the values handed to CreateFlockTrigger here. That makes it worth keeping the argument order exactly right: number first, then step, then 1. Swapping number and step would still compile, since both are integers, so this is the one slip I would look for in review.

A test should pin down the number and step that reach CreateFlockTrigger for each of the three routes, using a text such as "boxcollider_3" and one with something before the prefix. It should also check that "boxcollider_3_a" still throws, and that a null triggerFinish is tolerated in the message branch but not in the immediate one. Reaching these branches probably needs guide rows and the surrounding singletons to be set up, so playing through a step of each kind may be the more practical check.

@@ -85,6 +85,10 @@
     /// 所有关注的事件名称
     /// </summary>
     public string nowRegisterName = string.Empty;
+    /// <summary>
+    /// 波触发器文本的前缀，后面跟触发器编号，例如 boxcollider_3
+    /// </summary>
+    private const string BoxColliderPrefix = "boxcollider_";
     #endregion
 
     #region 构造函数
@@ -613,6 +617,22 @@
 
 
     /// <summary>
+    /// 解析波触发器编号，并为指定步骤创建触发器
+    /// </summary>
+    /// <param name="text">包含 boxcollider_ 前缀的文本</param>
+    /// <param name="tempGuideStep"></param>
+    private void CreateBoxColliderTrigger(string text, int tempGuideStep)
+    {
+        // The text after "boxcollider_" is parsed as the trigger number, so "boxcollider_3"
+        // gives 3. int.Parse throws on anything that is not a number. The caller must already
+        // have checked that the prefix is present.
+        int numStart = text.IndexOf(BoxColliderPrefix) + BoxColliderPrefix.Length;
+        int num = int.Parse(text.Substring(numStart));
+        // The 1 matches guideSubStep, which dealGuideStep resets to 1 on entering a step.
+        guideFlockDataCenter.CreateFlockTrigger(num, tempGuideStep, 1);
+    }
+
+    /// <summary>
     /// 处理引导步骤
     /// </summary>
     /// <param name="guideStep"></param>
@@ -627,7 +647,6 @@
         List<GuideAttr> attrs = guideModel.QueryGuideAttr(guideStep, guideSubStep);
         if (attrs.Count > 0)
         {
-            string triggerName = "boxcollider_";
             GuideAttr attr = attrs[0];
             //判断当前指定的guide是否跳过
             bool checkOk = GuideRecordMgr.Instance.CheckParam(attr.activeCondition);
@@ -647,34 +666,22 @@
 
                 //解析波触发器
                 string finish = attr.triggerFinish;
-                // The text after "boxcollider_" is parsed as the trigger number, so "boxcollider_3"
-                // gives 3. int.Parse throws on anything that is not a number.
-                if (finish.Contains(triggerName))
-                {
-                    int startIndex = finish.IndexOf(triggerName);
-                    string condition = finish.Substring(startIndex + triggerName.Length);
-                    int num = int.Parse(condition);
-                    guideFlockDataCenter.CreateFlockTrigger(num, guideStep, 1);
-                }
-
-            }else if (attr.condition.Contains(triggerName))
+                if (finish.Contains(BoxColliderPrefix))
+                {
+                    CreateBoxColliderTrigger(finish, guideStep);
+                }
+
+            }else if (attr.condition.Contains(BoxColliderPrefix))
             {
                 //此种情况下退出 BoxColider碰撞
-                string condition = attr.condition;
-                int startIndex = condition.IndexOf(triggerName);
-                string conditionStr = condition.Substring(startIndex + triggerName.Length);
-                int num = int.Parse(conditionStr);
-                guideFlockDataCenter.CreateFlockTrigger(num,guideStep,1);  
+                CreateBoxColliderTrigger(attr.condition, guideStep);
             }else if (attr.condition.Contains("MSG_"))
             {
                 //说明是监听消息
                 string shows = attr.triggerFinish;
-                if(shows != null && shows.Contains(triggerName))
-                {
-                    int startIndex = shows.IndexOf(triggerName);
-                    string conditionStr = shows.Substring(startIndex + triggerName.Length);
-                    int num = int.Parse(conditionStr);
-                    guideFlockDataCenter.CreateFlockTrigger(num, guideStep, 1);
+                if(shows != null && shows.Contains(BoxColliderPrefix))
+                {
+                    CreateBoxColliderTrigger(shows, guideStep);
                 }
                 this.guideStartType = GuideStartType.UI;
                 if (attr.condition.Equals("MSG_LOAD_MAIN_FINISH") && HallSys.Instance.GetUIMainMenu() != null)
